Only the app subclass learns that a server answer has arrived, through its OnServerUpdatedData override. Other objects, such as popups or handlers that show player data, must poll or route through the subclass. Any object should be able to subscribe to server answers.

Today OnServerAnswer does two things. It hands the dictionary to Player.UpdateData when both the player and the data exist. Then, if objectContainer is set, it calls OnServerUpdatedData on the App behaviour. That virtual method is the only notification. The slots subclass overrides it to update components and set initialServerCallDone, so any other class that cares about fresh data has to be wired through that subclass or poll the static state.

I want a static event, ServerDataReceived, of type Action<IDictionary>, raised at the end of OnServerAnswer. It takes the raw dictionary so a listener can look at keys the player does not keep. I could add another virtual method, but that still forces everything through the subclass. I could also register listeners as AppComponents through GameComponents, but components are built by reflection with the game's arguments and updated in bulk. That is far heavier than a callback. A static event fits, since the rest of App's shared state is static too.

The event fires after the player update and after OnServerUpdatedData. Listeners then see the player already updated and initialServerCallDone already set by the game, so the existing order stays as it is. It fires even when objectContainer is null or data is null, and it passes the data through unchanged, null included. The doc comment says so. I copy the delegate to a local before invoking, in the style of the older C# this file uses. Awake does not clear subscribers, because objects may subscribe before the app wakes. The class summary says each answer updates the player and then calls OnServerUpdatedData, and that sentence has to mention the event too.

For an answer like {"credits": 50}, the present code updates the player and calls OnServerUpdatedData, and nothing else hears about it. With the change, the same two steps happen and then each subscriber receives that same dictionary. With no subscribers, behaviour is identical to today. A test should subscribe, call OnServerAnswer with a dictionary and with null, and check that the handler gets the same reference each time, after the player has taken the data.

@@ -9,7 +9,8 @@
 /// that the game lists with the game's arguments, registers the game's data paths with the
 /// storage and loads or creates the player; on starting it initializes the components that need
 /// the main thread, starts the game and requests a data flush, whose answer is the first sync.
-/// Each server answer updates the player and then calls OnServerUpdatedData.
+/// Each server answer updates the player, then calls OnServerUpdatedData and then raises
+/// ServerDataReceived for any other listeners.
 /// </summary>
 public class App : MonoBehaviour
 {
@@ -101,7 +102,13 @@
 		}
 	}
 
-	/// <summary>A server answer: the player takes the data, then the game updates.</summary>
+	/// <summary>
+	/// Raised after each server answer, once the player and the game have updated.
+	/// Receives the answer's data as it came, which may be null.
+	/// </summary>
+	public static event Action<IDictionary> ServerDataReceived;
+
+	/// <summary>A server answer: the player takes the data, then the game updates, then the listeners hear of it.</summary>
 	public static void OnServerAnswer(IDictionary data)
 	{
 		if (Player != null && data != null)
@@ -111,6 +118,11 @@
 		if (objectContainer != null)
 		{
 			objectContainer.GetComponent<App>().OnServerUpdatedData();
+		}
+		Action<IDictionary> handler = ServerDataReceived;
+		if (handler != null)
+		{
+			handler(data);
 		}
 	}
 
